The Facebook helper promises things it never delivers. The `MeId` comment says it holds the logged-in player's id, but login never sets it, so the filter in DataBaseManager that drops the player's own entry from the friends list compares against an empty string. The `OnUserInviteImages` event and each friend's `SpritePhoto` and `isImageLoaded` fields are never filled, so the map has no photos to show. There is also no way to log out.

Wanted:
- Login sets the player's id.
- The map can ask for the friends' photos and read them back, including the player's own photo.
- The event fires as each photo arrives.
- Logging out clears the id, the photo, the friends and their scores.

Today `Login` calls `FB.LogInWithReadPermissions`, works out `loggedIn` from the error, the cancel flag and `FB.IsLoggedIn`, then calls the callback and raises `OnFBLoginResponse`. Nothing in that path touches `MeId`, so it stays at `string.Empty` for the whole session. The field's own comment says it is the logged-in player's id. DataBaseManager builds its connected-friends list with `FindAll(f => f.id != FacebookHelper.instance.MeId)`. With `MeId` empty, that filter keeps the player's own server entry as though it were a friend.

The second gap is the photos. `ServerFriendsData` carries `isImageLoaded` and `SpritePhoto`, and the class declares `OnUserInviteImages`, documented as "a friend's photo (or the player's own) is ready, by Facebook id". Nothing in the class ever downloads a picture, sets those fields or raises that event. The episode screen and the image updater subscribe to it and will wait forever.

For `MeId` I set the value inside the login callback, before `callback (loggedIn)` and before `OnFBLoginResponse`. Whoever reacts to the answer then already sees the id. I take the id from `AccessToken.CurrentAccessToken.UserId` rather than asking the Graph API for `/me`. The token is already there once the SDK reports a login, and it costs no extra round trip.

I base `MeId` on `FB.IsLoggedIn` and a non-null token, not on `loggedIn`. A cancelled second login while an earlier session is still live keeps the real id instead of blanking it. A failed login with no session gives `""`, which matches the comment's "when nobody is logged in". Two examples:
- A successful login by a user with id "1001" leaves `MeId` at "1001", where today it stays "".
- A cancelled first login leaves it at "" in both versions.

For the photos I use `FB.API` with the picture edge, "/" + id + "/picture?type=square&width=128&height=128", over `HttpMethod.GET`. The SDK's `IGraphResult` then hands back a `Texture2D` directly, with no separate web request to manage. I also considered loading photos as a side effect of `GetFriendsSingleLevelData`, since that is the one place here that already fans out a request per level. But that method is about level scores and is called from the loading indicator with level numbers. Tying photo traffic to it would fetch photos at the wrong moments and repeat them for every batch of levels.

A separate public `LoadFriendPhotos` lets the map ask once the server has filled `lstServerFriendData`. It skips friends whose `isImageLoaded` is already true and does nothing when `FB.IsLoggedIn` is false. The player's own photo is requested straight from the login callback, so it does not depend on the player's entry being in the server list yet.

A photo can be asked for twice before the first answer arrives, for example by the login and then by `LoadFriendPhotos` for the player's own entry. To avoid this I keep a `HashSet<string>` of pending ids. `RequestPhoto` returns early when `Add` reports the id is already there, and also for an empty id. The answer handler removes the id first.

If that removal fails, the request was forgotten by a logout in between, and the answer is dropped. Otherwise a late photo would land on the cleared state or raise the event for a session that no longer exists. An answer with an error, or with no texture, also just returns. The friend stays unloaded, so the next `LoadFriendPhotos` call retries it.

When a texture does arrive, I wrap it in a `Sprite.Create` over its full rect with a centred pivot. I set it on every `ServerFriendsData` with that id, since the server list could in principle hold the same id twice. I also store it in a new public `MePhoto` when the id is `MeId`, then raise `OnUserInviteImages (id)`. A small `GetPhoto (id)` returns `MePhoto` for the player and otherwise the loaded sprite from the list, or null. The screens then do not each repeat the lookup.

The new `Logout` calls `FB.LogOut`, resets `MeId` to empty and `MePhoto` to null, and clears both friend lists and the pending set. The friend lists and scores belong to the account that was logged in. Leaving them would show the previous player's friends on the map after a switch.

Some comments need updating. The `Login` summary now says `MeId` is set before the callback and event hear the answer. The `OnUserInviteImages` summary now says what raises it.

Nothing shown to callers changes in shape. `Login` still takes `Action<bool>` and passes the same value. The lists keep their types. `MeId` simply starts carrying the id it always claimed to hold. The sync test's assertion on `lstServerFriendData [0].LastUnlockLevel` does not touch photos.

A test should pin down three things:
- After a successful login `MeId` equals the token's user id, and after `Logout` it is "" and both lists are empty.
- A photo answer arriving after `Logout` neither sets a sprite nor raises the event.
- Calling `LoadFriendPhotos` twice quickly sends one request per friend, and an already loaded friend is skipped.

@@ -12,7 +12,8 @@
 {
 	public static FacebookHelper instance;
 
-	/// <summary>A friend's photo (or the player's own) is ready, by Facebook id.</summary>
+	/// <summary>A friend's photo (or the player's own) is ready, by Facebook id; raised when a photo
+	/// asked for by LoadFriendPhotos or by a login has come and been set on the friend (or MePhoto).</summary>
 	public static event Action<string> OnUserInviteImages;
 	/// <summary>A login has been answered, whether it succeeded or not.</summary>
 	public static event Action OnFBLoginResponse;
@@ -21,6 +22,8 @@
 
 	/// <summary>The logged-in player's Facebook id ("" when nobody is logged in).</summary>
 	public string MeId = string.Empty;
+	/// <summary>The logged-in player's own photo (null until it has come).</summary>
+	public Sprite MePhoto;
 	/// <summary>The player and the friends who play, as the server knows them.</summary>
 	public List<ServerFriendsData> lstServerFriendData = new List<ServerFriendsData> ();
 	/// <summary>Scores by friend and level.</summary>
@@ -29,6 +32,11 @@
 	public string FBPost_Image_Path;
 	public bool isTwitterAvaiable = true;
 	public TwitterKit.Unity.Twitter twitterInstance = new TwitterKit.Unity.Twitter ();
+
+	/// <summary>Graph query for a profile photo, after the Facebook id.</summary>
+	const string PhotoQuery = "/picture?type=square&width=128&height=128";
+	/// <summary>Ids whose photo has been asked for and not come yet.</summary>
+	readonly HashSet<string> pendingPhotos = new HashSet<string> ();
 
 	public class ServerFriendsData
 	{
@@ -71,15 +79,30 @@
 		return GameController.instance.isInternetAvailable ();
 	}
 
-	/// <summary>Asks the player to log in; the callback and OnFBLoginResponse get the answer.</summary>
+	/// <summary>Asks the player to log in; the callback and OnFBLoginResponse get the answer, with MeId
+	/// already set, and the player's own photo is asked for.</summary>
 	public void Login (Action<bool> callback)
 	{
 		FB.LogInWithReadPermissions (new List<string> { "public_profile", "user_friends" }, result => {
 			bool loggedIn = string.IsNullOrEmpty (result.Error) && !result.Cancelled && FB.IsLoggedIn;
+			MeId = FB.IsLoggedIn && AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : string.Empty;
+			if (loggedIn)
+				RequestPhoto (MeId);
 			callback (loggedIn);
 			if (OnFBLoginResponse != null)
 				OnFBLoginResponse ();
 		});
+	}
+
+	/// <summary>Logs the player out and forgets the Facebook id, photo, friends and their scores.</summary>
+	public void Logout ()
+	{
+		FB.LogOut ();
+		MeId = string.Empty;
+		MePhoto = null;
+		lstServerFriendData.Clear ();
+		lstPlayingFriendLevelData.Clear ();
+		pendingPhotos.Clear ();
 	}
 
 	/// <summary>Shares the link with a title, message and image; the callback gets whether it was posted.</summary>
@@ -100,4 +123,49 @@
 		if (OnLevelScoreFetched != null)
 			OnLevelScoreFetched ();
 	}
+
+	/// <summary>Asks for the photo of every friend in lstServerFriendData who has none yet; each one
+	/// that comes raises OnUserInviteImages with its id.</summary>
+	public void LoadFriendPhotos ()
+	{
+		if (!FB.IsLoggedIn)
+			return;
+		foreach (ServerFriendsData friend in lstServerFriendData)
+			if (!friend.isImageLoaded)
+				RequestPhoto (friend.id);
+	}
+
+	/// <summary>The photo of that Facebook id, or null if it has not come.</summary>
+	public Sprite GetPhoto (string id)
+	{
+		if (!string.IsNullOrEmpty (MeId) && id == MeId && MePhoto != null)
+			return MePhoto;
+		ServerFriendsData friend = lstServerFriendData.Find (f => f.id == id && f.isImageLoaded);
+		return friend != null ? friend.SpritePhoto : null;
+	}
+
+	void RequestPhoto (string id)
+	{
+		if (string.IsNullOrEmpty (id) || !pendingPhotos.Add (id))
+			return;
+		FB.API ("/" + id + PhotoQuery, HttpMethod.GET, result => {
+			// A logout in between forgets the request, and its answer with it.
+			if (!pendingPhotos.Remove (id))
+				return;
+			if (!string.IsNullOrEmpty (result.Error) || result.Texture == null)
+				return;
+			Texture2D texture = result.Texture;
+			Sprite photo = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+			if (id == MeId)
+				MePhoto = photo;
+			foreach (ServerFriendsData friend in lstServerFriendData) {
+				if (friend.id == id) {
+					friend.SpritePhoto = photo;
+					friend.isImageLoaded = true;
+				}
+			}
+			if (OnUserInviteImages != null)
+				OnUserInviteImages (id);
+		});
+	}
 }
